When saving a status change on a certificate notification fails, the notification object keeps the new status although nothing was stored. An overdue notification whose expiry could not be saved then looks expired, so the next expiry check on the same object treats it as done and never tries to store it. A failed discard likewise leaves an object that claims to be discarded. After a failed save, the notification should show the status it had before, and the caller should still receive the original exception. Successful calls, and calls that ask not to save, should behave as today.

Both methods that change the status do the same thing: they assign the new value to the notification and then, if saveChanges is true, await dbContext.SaveChangesAsync(). Nothing deals with that await throwing. The exception goes to the caller, which is right, but the assignment has already happened, so the object in memory says something the database does not.

The expiry path suffers most, because its guard reads the same object. It compares StatusCode with the codes of ExpiredWithoutAction and Closed and only acts when neither matches. Take an overdue notification in some open status and a save that throws once. Under the present lines the first UpdateStatusIfExpiredAsync call sets ExpiredWithoutAction and throws. A second call on the same object finds the code already equal to ExpiredWithoutAction, skips the block and returns normally, having saved nothing. If DiscardAsync is the one retried, its check then refuses the notification as expired while the stored row still holds the open status. A failure has turned into apparent success.

With the change, the first call still throws the same exception, but the status is back to the open value when it leaves. The second call passes the guard again, assigns ExpiredWithoutAction and saves it. For a discard the difference is smaller but real: today a failed save leaves Discarded on the object, and code that catches the exception and reads Status is misled; afterwards it reads the status from before the attempt.

I put the assignment, the save and the restore into one private method that both paths call, since the rule must be identical in the two places. I considered assigning the status only after a successful save, but that cannot work, because the save is what writes the assigned value. Reloading the entity from the database in the failure path is another option, but it needs a second round trip at the moment the database may be unreachable, and it would throw away any other unsaved values the caller has put on the notification. Restoring the one value this class changed is the narrowest repair.

The catch has no type filter on purpose. Whether the save fails through an update error, a concurrency conflict or a lost connection, the object should not keep a status whose storage was not confirmed. It rethrows with a bare throw, so type, message and stack trace survive, and whatever callers do with these exceptions now keeps working. I do not translate the failure into one of the API error codes, since a database failure is not a rule violation by the user.

With saveChanges false there is no save to fail here, so the new status stays on the object and the caller stores it later, as now. There is also the awkward case where the database commits but the confirmation is lost. The object then goes back to the old status while the row has the new one; a repeated call simply writes the same new value again, which is harmless. One consequence deserves care: after a failed call, a later unrelated save on the same context no longer carries the new status along. Anyone who wants it must call the method again, and I think that is the honest contract.

The signatures of the public methods stay the same, so the pending signature service, which awaits the expiry update with true, and the controller, which calls DiscardAsync with only the notification, need no change. The summary comment at the top describes the lifecycle rules, so it should state the failure rule too.

A test should use a context whose save throws once. It should pin down that the same exception instance comes out, that Status equals its earlier value, and that a second expiry call saves ExpiredWithoutAction. The same shape fits a discard of a notification that is not overdue. A last case should check that saveChanges false leaves the new status in place and never calls the save.

@@ -2,7 +2,9 @@
  * Enforces lifecycle rules for certificate notifications. UpdateStatusIfExpiredAsync moves an
  * overdue notification to ExpiredWithoutAction, unless it is already expired or closed.
  * EnsureNotExpiredOrCompleted rejects notifications in either final state. DiscardAsync runs both
- * in that order, then marks the notification Discarded.
+ * in that order, then marks the notification Discarded. If saving either status change fails, the
+ * notification gets its previous status back and the exception goes on to the caller, so the
+ * object does not claim a status that was not stored.
  */
 using Melsano.Psc.Api;
 using Melsano.Psc.Site.Entities;
@@ -48,10 +50,37 @@
             if (certificateNotification.StatusCode != EnumEncoding.GetCode(CertificateNotificationStatus.ExpiredWithoutAction) &&
                 certificateNotification.StatusCode != EnumEncoding.GetCode(CertificateNotificationStatus.Closed))
             {
-                certificateNotification.Status = CertificateNotificationStatus.ExpiredWithoutAction;
-                if (saveChanges)
-                    await dbContext.SaveChangesAsync();
+                // A failed save must not leave ExpiredWithoutAction behind: the condition above
+                // would then skip the notification on the next call and the expiry would be lost.
+                await ChangeStatusAsync(certificateNotification, CertificateNotificationStatus.ExpiredWithoutAction, saveChanges);
             }
+        }
+    }
+
+    // Sets the status and, if requested, saves it. When the save fails, the previous status is
+    // put back before the exception is passed on.
+    private async Task ChangeStatusAsync(
+        CertificateNotification certificateNotification,
+        CertificateNotificationStatus newStatus,
+        bool saveChanges)
+    {
+        var previousStatus = certificateNotification.Status;
+        certificateNotification.Status = newStatus;
+
+        // Without a save nothing can fail here. The caller stores the new status later.
+        if (!saveChanges)
+            return;
+
+        try
+        {
+            await dbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            // Any kind of failure counts, since in each case the new status is not known to be
+            // stored. The exception itself reaches the caller unchanged.
+            certificateNotification.Status = previousStatus;
+            throw;
         }
     }
 
@@ -62,9 +91,6 @@
         await UpdateStatusIfExpiredAsync(certificateNotification);
         EnsureNotExpiredOrCompleted(certificateNotification);
 
-        certificateNotification.Status = CertificateNotificationStatus.Discarded;
-
-        if (saveChanges)
-            await dbContext.SaveChangesAsync();
+        await ChangeStatusAsync(certificateNotification, CertificateNotificationStatus.Discarded, saveChanges);
     }
 }
